The ProofControl add-on's setting keys exist only as separate constants, so code that has to handle the whole set, such as a backup, a reset or a support overview, must name each one by hand and will miss any key added later. Provide one read-only place that gives every key stored under the "ProofControl" section, each exactly once and without the section name itself. Two constants already share the key "DefaultMetric"; that sharing should be firm in the code and not rest on two matching texts. No stored name may change, and existing constants must keep working.

The class is a set of string constants: one section name, "ProofControl", and the keys that live below it. That suits code which knows exactly which setting it wants. The settings dialog, for instance, reads each setting through its own constant, and the label and output settings classes name the key they write. It does not suit code which wants all of them. Nothing here can be walked, so any such caller has to keep its own copy of the names, and that copy goes stale without a sound as soon as a constant is added.

The awkward case is the metric. ProofControlAddOnSettingsDBDetailDefaultMetric and ProofControlSpotColorsAndOpenColorSettingsDifferenceMetric both hold "DefaultMetric", and today they agree only because the same literal is typed twice, with a comment pointing it out. If someone changed one of them, the two would drift onto different keys and the compiler would accept it. I define the second through the first. It remains a compile-time constant with the value "DefaultMetric", so whoever uses it gets the same text as before and saved settings are still found. I do not want to split the metric into two keys: that would change what is stored, and existing installations would probably lose the value on one side.

For the set itself I add ProofControlAddOnSettingsDBDetailKeys, built from the constants and never from fresh literals, so an entry cannot disagree with its constant. I considered collecting the constants by reflection. That would need no upkeep, but it would also pick up the section name and return "DefaultMetric" twice, so it would need filters that are harder to read than the list. An explicit list costs one extra line per new key, and I put that duty into the header comment where a maintainer starts reading. A bare static array is simpler still, but readonly protects only the reference, and any caller could overwrite an element for everyone else. ReadOnlyCollection<string> prevents that and needs just one using directive.

I have to decide what counts as a key. The header describes the file as section and key names, so everything except the title belongs in the list. ProofControlAddOnSettingsIsoNorm2016 is the one I hesitate over, because its name lacks the DBDetail part and it could conceivably be meant as a value. The e-mail constants lack that part too, though, and leaving out a real key loses a setting, whereas asking for an unused one probably just finds nothing. I include it, and its actual use still has to be checked.

Take the metric as an example. Someone who gathers the present constants by hand, leaving out the title, ends up with 21 names, and "DefaultMetric" is among them twice; a reset or export built on that handles the metric two times. With the new list the count is 20 and "DefaultMetric" appears once, as the first entry. For "EmailNotificationBcc", today a caller reaches it only by naming ProofControlAddOnEmailBcc; afterwards it also turns up when walking the list. "ProofControl" is not in the list, because it is the section and not a key below it.

The entries follow the order in which the constants are declared, which makes comparing the two by eye easy. Initialisation order is no concern, since every element is a constant and is fixed before any static field is set. The existing comment on the default metric describes two constants holding the same text, so I reword it to say that one is defined through the other and that the list names the key once.

A test should guard against the list falling behind. It can reflect over the public literal string fields, drop the title, take the distinct values and require the same set as the list, with a count equal to the distinct count. A second check should pin both metric constants to the literal "DefaultMetric", because that text is what saved data depends on. A third can confirm that adding through the IList<string> interface throws NotSupportedException.

@@ -3,7 +3,11 @@
  * IDbCommon.WriteDbInfo. ProofControlAddOnSettingsDBTitle is passed as the section name, and the
  * detail constants are passed as the keys below it. The label and output settings classes read
  * these values directly, so renaming a value changes where a setting is written.
+ * ProofControlAddOnSettingsDBDetailKeys collects all keys below the section. A new key constant
+ * has to be entered there as well, otherwise code that walks the whole set misses it.
  */
+using System.Collections.ObjectModel;
+
 namespace QUARORIO.CPTypes.ProofControlAddOn
 {
     public class ProofControlAddOnSettingsConstants
@@ -17,9 +21,10 @@
         public const string ProofControlAddOnSettingsDBTitle = "ProofControl";
 
         /// <summary>
-        /// Holds the same text as ProofControlSpotColorsAndOpenColorSettingsDifferenceMetric, so
-        /// both constants address the key "DefaultMetric". The metric is written under it as the
-        /// enum member name from ToString.
+        /// ProofControlSpotColorsAndOpenColorSettingsDifferenceMetric is defined through this
+        /// constant, so both address the key "DefaultMetric", and
+        /// ProofControlAddOnSettingsDBDetailKeys names it only once. The metric is written under
+        /// it as the enum member name from ToString.
         /// </summary>
         public const string ProofControlAddOnSettingsDBDetailDefaultMetric = "DefaultMetric";
         public const string ProofControlAddOnSettingsIsoNorm2016 = "IsoNorm2016";
@@ -47,7 +52,7 @@
 
         public const string ProofControlSpotColorsAndOpenColorSettingsMaxColorDifference = @"ProofControlMaximumColorDifference";
         public const string ProofControlSpotColorsAndOpenColorSettingsAvgColorDifference = @"ProofControlAverageColorDifference";
-        public const string ProofControlSpotColorsAndOpenColorSettingsDifferenceMetric = @"DefaultMetric";
+        public const string ProofControlSpotColorsAndOpenColorSettingsDifferenceMetric = ProofControlAddOnSettingsDBDetailDefaultMetric;
         public const string ProofControlSpotColorsAndOpenColorSettingsValidationResult = @"ProofControlValidationResult";
 
         public const string ProofControlAddOnEmailTo = @"EmailNotificationTo";
@@ -58,5 +63,37 @@
         public const string ProofControlAddOnStandardTemplate = @"PCstandardTemplate";
 
         #endregion
+
+        #region CP add-on settings DB key list
+
+        /// <summary>
+        /// Every key stored below ProofControlAddOnSettingsDBTitle, each exactly once and in the
+        /// order of the constants above. The section name itself is not part of the list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProofControlAddOnSettingsDBDetailKeys = new ReadOnlyCollection<string>(new[]
+        {
+            ProofControlAddOnSettingsDBDetailDefaultMetric,
+            ProofControlAddOnSettingsIsoNorm2016,
+            ProofControlAddOnSettingsDBDetailOutputFolder,
+            ProofControlAddOnSettingsDBDetailDirectLabelLogo,
+            ProofControlAddOnSettingsDBDetailDirectLabelMode,
+            ProofControlAddOnSettingsDBDetailExternalLabelLogo,
+            ProofControlAddOnSettingsDBDetailExternalLabelMode,
+            ProofControlAddOnSettingsDBDetailExternalLabelSpooler,
+            ProofControlAddOnSettingsDBDetailReportLogo,
+            ProofControlAddOnSettingsDBDetailReportSpooler,
+            ProofControlAddOnSettingsDBDetailOnPCAOJobEvaluationSetCaliToOutdated,
+            ProofControlAddOnSettingsDBDetailOnPCAOJobEvaluationSetPrinterToPaused,
+            ProofControlSpotColorsAndOpenColorSettingsMaxColorDifference,
+            ProofControlSpotColorsAndOpenColorSettingsAvgColorDifference,
+            ProofControlSpotColorsAndOpenColorSettingsValidationResult,
+            ProofControlAddOnEmailTo,
+            ProofControlAddOnEmailCc,
+            ProofControlAddOnEmailBcc,
+            ProofControlAddOnEmailSendNotification,
+            ProofControlAddOnStandardTemplate
+        });
+
+        #endregion
     }
 }
